Putting an item's icon on a sprite takes two separate calls, one for the atlas and one for the sprite name, and screens have to pair them by hand in the right order. The second call cannot take a missing item, although the first can, and an avatar or fashion item with no ID set keeps whatever picture a reused sprite had before. I'd like a single call that shows an item's icon, given either its data or its item ID, and shows the default item icon when there is nothing to display. The existing calls must behave as they do now.

Showing an item today means calling SetItemAtlas and then SetItemIcon. The first chooses and loads an atlas from the item type, the second picks a sprite inside whatever atlas the sprite already has. Nothing ties the two together, so a screen that forgets the first or swaps the order looks for a name in the wrong atlas. GameValueIcon, for one, writes the pair out by hand with the same sprite and the same data, which tells me the combined operation is what such callers really want.

The two halves also disagree about missing data. SetItemAtlas accepts a null source and uses ItemIcon for it. The SetItemIcon overload that takes an ItemSource reads source.Type to choose its branch, so the same null fails there with a null reference. A caller that has only an item ID, and may get no source for it, has to look the source up and then write its own branch for the second step.

There is a quieter gap in the avatar and fashion branch. As its comment says, when AvatarID and FashionID are both 0 or less, the sprite is left unchanged. On a fresh sprite that is probably harmless, but on a list cell that is reused the atlas step may already have swapped the atlas while the sprite name still belongs to the previous item. The result is either the old picture or a name that the new atlas may not contain.

So I want one entry point, SetItemSprite, with an overload for an ItemSource and one for an item ID. The ID overload only resolves the source through SourceCache and hands it on, so both follow the same rules. A small private check, HasItemIconData, decides whether there is anything to show: it says no for null and for an avatar or fashion item with neither ID above 0, and yes for everything else. If it says no, I treat the item as null from then on, which makes SetItemAtlas pick ItemIcon, and I ask for the name from GetDefaultItemIcon. Otherwise the two existing steps run with the real source.

I considered making SetItemIcon select the atlas itself, but the header describes it as working inside whatever atlas the sprite already has, and a caller may rely on a hand-picked one. I also considered changing the avatar branch to fall back on its own. That would alter what present callers get, so I leave that behaviour alone and only make its comment point at the new check. Turning the check into part of the new call keeps the stricter behaviour opt-in.

Some values make the difference concrete. With a null source, the present pair selects ItemIcon and then throws; the new call selects ItemIcon and requests "It_wen". With an Avatar item whose AvatarID and FashionID are both 0, the present pair sets the atlas for that type and keeps the old sprite name, while the new call again ends on ItemIcon and "It_wen". With AvatarID 25 the check passes, and the icon step asks for "tx_25" exactly as it does now.

The check must match the branch it protects, so it uses the same comparison, greater than 0, for both IDs and the same two item types. Aura is deliberately left out of it: although auras reuse AvatarID, the comment about an untouched sprite concerns only the avatar and fashion branch. The comments need attention too, because the header presents the two-step route as the only way to set an icon. I assume the default item sprite lives in the ItemIcon atlas, which is probably so but should be checked against the asset.

Tests should pin down a null source, an ID without a source, and an avatar with both IDs at 0 applied to a sprite that previously showed something else; all three should end on the ItemIcon atlas with the default name. A fashion item with only FashionID set should still take the normal path, and an ordinary item should give the same atlas and sprite name through the single call as through the pair.

@@ -1,9 +1,10 @@
 /*
  * Static and extension helpers that turn item data into UI values: item names from the ItemSource
  * cache, wrapper lists pairing heroes with one item, atlas and sprite choice for icons, rarity
- * frame sprite names, and lookup of a MoJing item. Setting an icon takes two steps. SetItemAtlas
+ * frame sprite names, and lookup of a MoJing item. Setting an icon has two steps. SetItemAtlas
  * chooses and loads the atlas from the item type. SetItemIcon then picks a sprite inside whatever
- * atlas the sprite already has, falling back to default names.
+ * atlas the sprite already has, falling back to default names. SetItemSprite runs both steps in
+ * order, from item data or an item ID, and shows the default item icon if there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Maps the item type to an atlas name. A null source and any type not listed use ItemIcon; for
-    /// example, StoneFragment maps to GodSkillIcon and Aura maps to VentureHead.
+    /// example, StoneFragment maps to GodSkillIcon and Aura maps to VentureHead. The sprite name is
+    /// not touched here; SetItemSprite sets both.
     /// </summary>
     static public void SetItemAtlas(this UISprite sp, ItemSource source)
     {
@@ -187,7 +189,8 @@
         else if (source.Type == ItemType.Avatar || source.Type == ItemType.Fashion)
         {
             // AvatarID takes priority over FashionID. Example: AvatarID 25 gives "tx_25". When
-            // both are 0 or less, the sprite is left unchanged.
+            // both are 0 or less, the sprite is left unchanged; SetItemSprite catches that case
+            // beforehand through HasItemIconData, which must use the same conditions.
             if (source.AvatarID > 0)
             {
                 UIHelper.SetIcon(sp, "tx_" + source.AvatarID, "tx_10");
@@ -209,6 +212,47 @@
         }
     }
 
+    /// <summary>
+    /// Sets the atlas and the sprite name in one call. An item without icon data shows the default
+    /// item icon from the ItemIcon atlas, so a reused sprite never keeps the previous item's name.
+    /// </summary>
+    static public void SetItemSprite(this UISprite sp, ItemSource source)
+    {
+        if (HasItemIconData(source))
+        {
+            sp.SetItemAtlas(source);
+            sp.SetItemIcon(source);
+        }
+        else
+        {
+            // A null source selects the ItemIcon atlas.
+            sp.SetItemAtlas(null);
+            sp.SetItemIcon(GetDefaultItemIcon());
+        }
+    }
+
+    /// <summary>
+    /// Same as above for an item ID; an ID with no cached source shows the default item icon.
+    /// </summary>
+    static public void SetItemSprite(this UISprite sp, int itemID)
+    {
+        sp.SetItemSprite(SourceCache<ItemSource>.GetSource(itemID));
+    }
+
+    // False for a null source, and for an avatar or fashion item with neither ID set.
+    static private bool HasItemIconData(ItemSource source)
+    {
+        if (source == null)
+        {
+            return false;
+        }
+        if (source.Type == ItemType.Avatar || source.Type == ItemType.Fashion)
+        {
+            return source.AvatarID > 0 || source.FashionID > 0;
+        }
+        return true;
+    }
+
     //! 获取默认的物品图标
     static public string GetDefaultItemIcon()
     {
